The title tests never check that the screens stay quiet when nobody presses anything. If the title or the developer talk rewrote its labels every frame, the TMP text rebuilds would go unnoticed. Idle frames should be pinned to write no label output at all.

Each test captures the console through the StringWriter that Title() returns and reads label writes from it. A line such as "StartLabel: ▶ 게임 시작" appears whenever the title assigns that label. Every check sits right after a key press. The developers test checks the talk only with Contains, for "DevelopTalk: 3개월이", and then waits with Play.Until until talk.maxVisibleCharacters equals talk.text.Length. Contains would still pass if the window kept assigning DevelopName or DevelopTalk on every frame after the talk is shown. The EndsWith checks on the title only cover the few frames right after a key press. So a per-frame or timer-driven rewrite of the labels, which would rebuild the text mesh in every Update, is not pinned anywhere.

The simplest guard uses what the file already has. I snapshot output.ToString(), run Play.Frames(60) with no key, and assert that the string is unchanged. I do this at two points. The first is in the developers test, right after the talk has fully shown, since that is where the text animation has just finished. The second is a new fact that idles on the title, first after the first frame and again after a DownArrow has moved the marker to credits. Counting lines or using EndsWith on a suffix would be weaker, because equality of the whole captured text also catches a write that repeats an identical value.

Take the idle title as an example. After Title() the output ends with the first StartLabel line. Under a rewriting Update, 60 idle frames would add up to 60 more "StartLabel: ▶ 게임 시작" lines, and Assert.Equal would fail. Under a title that only writes on change, the string is identical before and after, and the test passes. The same holds after the move: the output ends with "CreditLabel: ▶ 만든 사람들\n" and must still end there, unchanged, 60 frames later.

Play.Frames with only a count is already used in Title(), so it is used here the same way. The DownArrow step keeps Play.Frames(2, KeyCode.DownArrow), which the first test shows moves the marker exactly once. No existing assertion is loosened. The talk snapshot comes before the Return presses, so the later picture-swap checks still see the same state as before.

@@ -30,6 +30,10 @@
         Assert.Contains("DevelopName: 푸른다람쥐\nDevelopTalk: 3개월이", output.ToString());
         var talk = UnityEngine.Object.FindObjectOfType<TextAnimation>().GetComponent<TMP_Text>();
         Play.Until(() => talk.maxVisibleCharacters == talk.text.Length);
+        // Once the talk has fully shown, idle frames write no label again.
+        var shown = output.ToString();
+        Play.Frames(60);
+        Assert.Equal(shown, output.ToString());
 
         var developer = UnityEngine.Object.FindObjectOfType<Developer>();
         Play.Frames(2, KeyCode.Return);
@@ -48,6 +52,21 @@
         Play.Frames(2, KeyCode.Return);
         Assert.EndsWith("scene Title\nName: 푸른다람쥐\nName: 노란고래\nName: 붉은여우\nStartLabel: ▶ 게임 시작\n", output.ToString());
         Assert.False(Windows.isShowing);
+    }
+
+    [Fact]
+    public void IdleTitleWritesNoLabelsAgain()
+    {
+        var output = Title();
+        // Without input, the title leaves its labels as they are.
+        var shown = output.ToString();
+        Play.Frames(60);
+        Assert.Equal(shown, output.ToString());
+
+        Play.Frames(2, KeyCode.DownArrow);
+        shown = output.ToString();
+        Play.Frames(60);
+        Assert.Equal(shown, output.ToString());
     }
 
     [Fact]
